When the dragon is set up wrongly it either fails with a bare null reference or quietly locks up, and nothing says what went wrong. A missing dwarf, flame or Animator reference throws partway through startup or during the Cuce trigger. A speed of zero or below, no direction chosen, both directions chosen, or a negative "ejderhareket" count leaves the turn queue stuck, jittering or spinning forever. Each of these should be reported once in the console with a message that names the dragon and the field to fix. A broken reference should not stop the rest of the dragon from working.

Start does two things that can fail without explanation. It calls cuce.GetComponent<Animator>() with no check. If cuce is left empty in the inspector this throws a NullReferenceException, and because Start then aborts, ejder_animtor is never assigned either. The next failure is somewhere else: OnTriggerEnter or the "fall" check throws on the unassigned Animator, which points the reader away from the real cause. GetComponent<Animator>() on the dragon itself can also return null. The present code assumes it never does.

I want Start to check each reference it depends on and say plainly which one is missing. A missing cuce gets an error, and the dwarf's Animator lookup is skipped so execution reaches the dragon's own Animator lookup. A cuce without an Animator gets a warning, because animator is assigned here but not used by these lines. A missing dragon Animator gets an error saying the fire and fall animations will not play. A missing alev gets an error at startup, so the problem shows up before the dwarf ever touches the dragon. Every message starts with "dragon on '" plus the object's name and passes this as the context object, so clicking the console entry selects the right object when there are several dragons in a level.

Once these references can be missing, the places that use them need guards. OnTriggerEnter calls ejder_animtor.SetBool("fire", true) and then alev.gameObject.SetActive(true). If the flame is missing, the second call throws and cuce_olum is never set, so olma_sayisi never starts counting down. I guard both calls and log an error at the moment the flame cannot be shown, and cuce_olum is still set. The "ejder_kutu_sayisi" check at the end of Update gets the same guard for ejder_animtor. Without it, a dragon with no Animator would throw every frame while the count is 4. Start has already reported the missing Animator, so I do not log again here.

The larger problem is the turn queue. Update starts a turn whenever PlayerPrefs "ejderhareket" is nonzero and yurume_kilit is clear. A turn ends only when dolgunluk reaches aci, and dolgunluk only grows by Time.deltaTime * hiz inside the sag or sol branch. Several setups mean that moment never comes, and nothing tells the designer.

Take hiz 0, aci 90, sag set and one pending unit. The first frame sets yurume_kilit and records aci_2. Every later frame adds 0 to dolgunluk, so aci > dolgunluk stays true. The else branch never runs, the counter stays at 1 for the rest of the level, and the dragon never moves. A negative hiz is worse: dolgunluk falls below zero and the dragon turns backwards without end.

With neither sag nor sol set, durma_kilit becomes true but neither branch runs, so the counter again never falls.

With both set, both branches run in the same frame. Each adds to dolgunluk, the sag branch writes aci_2 + dolgunluk and the sol branch immediately writes aci_2 - dolgunluk. The dragon ends on whichever side crosses aci first, at roughly double speed.

A negative "ejderhareket" count also passes the != 0 test. A turn runs, the end branch lowers the count to -2, the next frame starts another turn, and the dragon spins forever while the count keeps falling.

Some of these conditions could be checked once in Start. The tests set sag, sol, aci and hiz on the component from outside, though, and designers tweak them at play time, and the PlayerPrefs count is written by other scripts throughout the level. So the check has to run where a turn is about to begin. I put it in a small private method that takes the pending count and returns either null or a sentence describing the problem. The start-of-turn block calls it before setting yurume_kilit. If it returns a problem, the turn does not start and the pending units stay in PlayerPrefs. Once the setup is corrected, for example hiz raised to 300 in the inspector, the next frame starts the turn normally. I prefer this to consuming or zeroing the bad units. It loses nothing the rest of the game has queued, and it does not rewrite a counter that other scripts may read.

Logging from that block needs care, because it runs every frame while the turn is held. I keep the last message reported in a private string field. A message is logged only when it differs from that field, and the field is cleared as soon as a turn actually starts. One broken setup therefore produces one console error instead of sixty a second. If the designer fixes one problem and hits another, the new one is reported. If the same problem comes back after a good turn, it is reported again.

With the earlier example of hiz 0 and one pending unit, the new code logs once: "dragon on '<name>': cannot start a turn: hiz is 0; it must be above 0 or the turn never reaches aci." yurume_kilit stays false, the dragon stays where it is, and the counter stays at 1. With a pending count of -1 it logs that the count is -1 and would never reach 0. No turn runs and the count is left at -1 instead of drifting further down. For a valid setup such as sag with aci 90 and hiz 300, the method returns null and the turn behaves exactly as before. It ends after 0.3 seconds and snaps to aci_2 + 90. Both test setups in the program, sol or sag with aci 90 and hiz 300, stay on this path, and the expected yaw of 180 is unaffected.

I leave aci alone. A zero or negative aci does not hang anything: the first frame reaches the else branch, snaps to aci_2 + aci and consumes the unit. That is odd, but it completes and may be deliberate, so flagging it would be a judgement about intent rather than error handling. I also leave the end branches alone. They already snap the yaw and reset both flags correctly once a turn can finish.

The order of checks matters for the message the designer sees first. The negative count is checked first because it is a problem in shared state, not in this component. Then come both directions, no direction, and finally a speed of zero or below. Only one problem is reported at a time, which keeps each message short and specific.

The file header says each pending unit makes Update run one turn. That stops being unconditionally true, so I extend the header comment to say that a turn is held back, with one console error, while the setup cannot finish it, and that missing references are reported in Start. The comment on the fall check gains the Animator condition.

Tests should pin down several things. hiz 0 with a pending unit leaves "ejderhareket" at 1 and the yaw unchanged, then completes after hiz is set to a positive value. Setting both sag and sol leaves the counter untouched. A negative count is not driven further down. A Cuce collision with alev unassigned still sets cuce_olum and the fire bool. The existing assertions on alev.activeSelf, the fire and fall bools, and the 180 degree yaw must keep holding.

@@ -4,6 +4,9 @@
  * "ejderhareket" unit makes Update run one turn of aci degrees at hiz degrees per second, to the
  * right if sag is set and to the left if sol is set. Each finished turn decrements the counter. A
  * trigger hit by "Cuce" starts the fire animation and the flame.
+ * A turn is held back, with one console error, while the setup could never finish it: a negative
+ * "ejderhareket", both or neither of sag and sol, or hiz not above 0. The pending units stay queued
+ * and run once the setup is fixed. Missing references are reported in Start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,13 +53,31 @@
 
     public bool cuce_olum;
 
+    // Last turn setup problem written to the console, so a stuck queue is reported once rather
+    // than every frame.
+    private string bildirilen_hata;
+
 
     public virtual void Start()
     {
         PlayerPrefs.SetInt("ejderhareket", 0);
         PlayerPrefs.SetInt("ejder_kutu_sayisi", 0);
-        animator = cuce.GetComponent<Animator>();
+        if (cuce == null)
+        {
+            Debug.LogError("dragon on '" + name + "': cuce is not assigned; the dwarf's Animator cannot be looked up.", this);
+        }
+        else
+        {
+            animator = cuce.GetComponent<Animator>();
+            if (animator == null)
+                Debug.LogWarning("dragon on '" + name + "': cuce '" + cuce.name + "' has no Animator component.", this);
+        }
+
         ejder_animtor = GetComponent<Animator>();
+        if (ejder_animtor == null)
+            Debug.LogError("dragon on '" + name + "': no Animator on this object; the fire and fall animations will not play.", this);
+        if (alev == null)
+            Debug.LogError("dragon on '" + name + "': alev is not assigned; the flame cannot be shown when Cuce touches the dragon.", this);
     }
 
     public virtual void Update()
@@ -68,11 +89,25 @@
         }
 
         // Records the starting yaw once per turn, so each turn is measured from where the last one
-        // ended.
+        // ended. A turn whose setup could never finish is not started; the problem is logged once
+        // and the pending units stay queued.
         if (PlayerPrefs.GetInt("ejderhareket") != 0 && !yurume_kilit)
         {
-            yurume_kilit = true;
-            aci_2 = transform.eulerAngles.y;
+            var hata = TurnSetupError(PlayerPrefs.GetInt("ejderhareket"));
+            if (hata != null)
+            {
+                if (hata != bildirilen_hata)
+                {
+                    Debug.LogError("dragon on '" + name + "': cannot start a turn: " + hata, this);
+                    bildirilen_hata = hata;
+                }
+            }
+            else
+            {
+                bildirilen_hata = null;
+                yurume_kilit = true;
+                aci_2 = transform.eulerAngles.y;
+            }
         }
 
         // durma_kilit copies yurume_kilit, so the turn keeps advancing each frame until the end
@@ -129,8 +164,8 @@
         }
 
         // When the PlayerPrefs count "ejder_kutu_sayisi" reaches exactly 4, the fall animation
-        // plays.
-        if (PlayerPrefs.GetInt("ejder_kutu_sayisi") == 4)
+        // plays, provided the dragon has an Animator (a missing one is reported in Start).
+        if (PlayerPrefs.GetInt("ejder_kutu_sayisi") == 4 && ejder_animtor != null)
             ejder_animtor.SetBool("fall", true);
     }
 
@@ -138,12 +173,30 @@
     {
         if (temas.gameObject.name == "Cuce")
         {
-            ejder_animtor.SetBool("fire", true);
-            alev.gameObject.SetActive(true);
+            if (ejder_animtor != null)
+                ejder_animtor.SetBool("fire", true);
+            if (alev != null)
+                alev.gameObject.SetActive(true);
+            else
+                Debug.LogError("dragon on '" + name + "': Cuce entered the trigger but alev is not assigned, so no flame is shown.", this);
             cuce_olum = true;
         }
     }
 
+    // Explains why a pending turn could never finish, or returns null when it can run.
+    private string TurnSetupError(int bekleyen)
+    {
+        if (bekleyen < 0)
+            return "\"ejderhareket\" is " + bekleyen + "; a negative count would never reach 0 and the dragon would turn forever.";
+        if (sag && sol)
+            return "both sag and sol are set; choose one direction.";
+        if (!sag && !sol)
+            return "neither sag nor sol is set, so the turn would never end and \"ejderhareket\" would stay at " + bekleyen + ".";
+        if (hiz <= 0)
+            return "hiz is " + hiz + "; it must be above 0 or the turn never reaches aci.";
+        return null;
+    }
+
     public virtual void Main()
     {
     }
